A call view model only starts its 500 ms timer when the call's State changes to Started after the view model is built. If the call is already Started at that moment, no such change ever comes, so Duration and CreditsUsed stay at zero for the whole call. An already-running call should show its elapsed time and credits at once and keep them updating.

Right now the timer is created in initializeCallTimer, and the only thing that ever calls callTimer.Start() outside the tick itself is the PropertyChanged handler, when it sees State become Started. PropertyChanged reports changes, not the current value. So if the ActiveCall passed to the constructor is already in the Started state, the handler never fires for that state and the timer never runs. callTimer_Elapsed never executes, and Duration and CreditsUsed keep their default values. MessagingViewModel builds CurrentCall from the call that raised an event, and that call is probably not always still Incoming at that point, so this case is plausible and not just theoretical.

The fix is to look at the call's state once, right after subscribing. If it is already Started, the timer starts there. I also want the figures to be right immediately, not only after the first 500 ms tick. So I am moving the Duration and CreditsUsed computation out of callTimer_Elapsed into a small private method. The tick and the startup check then share it, and the credit formula and its comment move with it unchanged. I considered raising a synthetic State change or calling callTimer_Elapsed directly with dummy arguments. A real method is clearer, and it avoids the tick's Stop/Start dance at setup. I am checking the state after subscribing rather than before, so a switch to Started between the two steps is not lost. In that window Start may be called twice, which is harmless on a timer that is already running.

I am deliberately not applying the None branch at construction. The code sets IsInCall to true just above, and a call that begins in None before it connects would then have its flag cleared immediately. That would change behaviour this task does not ask about. Incoming calls are not affected: the check does nothing, and the handler starts the timer on the later transition as before. Property updates already happen from the timer's thread in the tick, so running the shared method once on the constructing thread adds no new threading concern. The header comment describes when the timer starts, so it needs to mention the already-started case.

Take a call whose Timestamp is 90 seconds before the view model is built and whose State is Started. Under the present lines, Duration stays 00:00:00 and CreditsUsed stays 0 indefinitely. Under the new lines, the constructor already sets Duration to about 1:30 and CreditsUsed to 2, since 1.5 minutes rounds up. Ticks then continue every 500 ms while the call stays Started. A call that is Incoming at construction, is answered and becomes Started behaves exactly as today. A free call that is already Started shows its duration and 0 credits.

A test should build a CallViewModel around a call that is already Started. It should check that Duration is nonzero and CreditsUsed matches the ceiling of the minutes right after construction, and that both keep advancing. A second case should confirm that an Incoming call still starts counting only after its state changes to Started.

@@ -2,8 +2,9 @@
  * Tracks how long a call has run and the credits it has used. The constructor stores the call and
  * then sets up a 500 ms timer. That setup also marks the call's conversation as in a call and
  * watches the call's State changes. Started starts the timer, and None clears the conversation's
- * in-call flag. Each tick recomputes Duration and CreditsUsed from the call's Timestamp, and the
- * timer keeps running only while the call is still Started.
+ * in-call flag. A call that is already Started at setup gets its figures computed and its timer
+ * started right away. Each tick recomputes Duration and CreditsUsed from the call's Timestamp,
+ * and the timer keeps running only while the call is still Started.
  */
 using System;
 using RalriRix.Calling;
@@ -76,6 +77,23 @@
 					}
 				}
 			};
+
+			// PropertyChanged only reports later changes, so a call that is already Started when
+			// this view model is built never raises the change that starts the timer. Show its
+			// running time at once and start the ticks here instead.
+			if (this.activeCall.State == ActiveCall.CallState.Started)
+			{
+				this.updateCallStats();
+				this.callTimer.Start();
+			}
+		}
+
+		private void updateCallStats()
+		{
+			this.Duration = DateTime.UtcNow - this.ActiveCall.Timestamp;
+			// Each started minute counts as a credit: 61 seconds gives TotalMinutes about 1.017,
+			// which rounds up to 2. Free calls always show 0.
+			this.CreditsUsed = this.ActiveCall.FreeCall ? 0 : (int)Math.Ceiling(this.Duration.TotalMinutes);
 		}
 
 		void callTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -83,10 +101,7 @@
 			// Stopping first keeps ticks from stacking up while the values are recomputed.
 			// Restarting only while Started ends the ticks once the call leaves that state.
 			callTimer.Stop();
-			this.Duration = DateTime.UtcNow - this.ActiveCall.Timestamp;
-			// Each started minute counts as a credit: 61 seconds gives TotalMinutes about 1.017,
-			// which rounds up to 2. Free calls always show 0.
-			this.CreditsUsed = this.ActiveCall.FreeCall ? 0 : (int)Math.Ceiling(this.Duration.TotalMinutes);
+			this.updateCallStats();
 
 			if (this.ActiveCall.State == ActiveCall.CallState.Started)
 			{
